The management server certificate page is offered on every run that passes parameters, whatever they contain, so a prepared installation cannot leave it out. Let an installer parameter named SkipManagementServerCertificatePage, set to true, suppress the page. Runs without it must behave as they do today.

BeforeActivate receives the whole parameter dictionary but only checks it for null; after that it returns true regardless of the contents. The file's header says the same: the page is offered whenever parameters are given. Someone who prepares an installation in advance, and wants to deal with certificates separately, therefore has nothing to set that keeps this page away. The method already has the right input and the right return type, so the decision belongs there.

I read one named parameter and return false only when its value parses as true. Emptying the content of the page instead would probably still leave a blank step in the wizard, and a constructor argument would be out of reach for whoever only supplies parameters. The name says which page it concerns, because other pages probably receive the same dictionary. I expose it as a public constant so that code filling the dictionary need not repeat the text. That the wizard drops a page when BeforeActivate returns false is my inference from the method's role, and it should be checked against the host.

bool.TryParse suits the value: it ignores case and surrounding whitespace, and it returns false for null or unknown text instead of throwing. A mistyped value such as "yes" or "1" therefore still offers the page, which is the safer way to be wrong, since the page is never lost by accident. Whether the key itself matches regardless of case depends on the comparer of the dictionary passed in. The exception for a null dictionary stays. The existing test code that creates the subscriber without arguments and calls GetContent is unaffected, as no constructor is introduced.

With SkipManagementServerCertificatePage set to "True", the present method returns true and the new one returns false. With an empty dictionary both return true. A test should pin down those two cases, along with "false", "yes" and a null value, all of which must give true, and the ArgumentNullException for null parameters. The header and the method summary both claim that contents do not matter, so both need new wording.

@@ -3,7 +3,8 @@
  * GetContent builds a CertificatePageContent with one server-to-server certificate group. Assigned
  * to that group are three client endpoints, three server endpoints and one system configuration
  * element, and each names its registrar types by assembly-qualified type name string. The page is
- * offered whenever parameters are given, and this subscriber adds no parameters of its own.
+ * offered whenever parameters are given, unless one of them asks for it to be skipped. This
+ * subscriber adds no parameters of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -23,13 +24,25 @@
         public Guid Id => new Guid("B905D253-9489-4EE0-BC23-576214E813DE");
 
         /// <summary>
-        /// Throws on null parameters; otherwise returns true whatever the dictionary holds.
+        /// Name of the installer parameter that suppresses this page when its value is "true".
+        /// </summary>
+        public const string SkipPageParameterName = "SkipManagementServerCertificatePage";
+
+        /// <summary>
+        /// Throws on null parameters; otherwise returns true unless the skip parameter is set to
+        /// "true". A value that is not a boolean is ignored, so the page is still offered.
         /// </summary>
         public bool BeforeActivate(Dictionary<string, string> parameters)
         {
             if (parameters == null) throw new ArgumentNullException(nameof(parameters));
 
-            return true;
+            string skipPageValue;
+            bool skipPage;
+            bool skipRequested = parameters.TryGetValue(SkipPageParameterName, out skipPageValue)
+                                 && bool.TryParse(skipPageValue, out skipPage)
+                                 && skipPage;
+
+            return !skipRequested;
         }
 
         /// <summary>
